The histogram comparison only really works for square textures whose sides are exact multiples of the tile grid. For a size like 500×500, the last pixel columns spill into the next tile row and the bottom rows run past the end of the tile array, so building the histogram throws. Comparing two images of different resolutions is also wrong: every tile is scaled by the first histogram's pixel count, so two solid images of the same colour score as different. Histograms should build for any texture size and compare by colour share per tile. Already-saved histogram files must keep loading and comparing.

Today the Histogram constructor derives `chunkWidth = texture.width / splitBy` and `chunkHeight = texture.height / splitBy` with integer division. It then places each pixel in tile `(x / chunkWidth) + (y / chunkHeight) * splitBy`. This only stays inside the `splitBy * splitBy` array when both sides divide evenly.

Take a 500×500 texture with the default splitBy of 16. `chunkWidth` is 31, so columns 496 to 499 give `x / 31 = 16`, a seventeenth tile column. That wraps into the next row's first tile. Rows 496 to 499 give a row index of 16 as well. Their pixels reach index 16 + 16 * 16 = 272, past the 256 chunks, and the constructor throws. A texture narrower than 16 pixels is worse: `chunkWidth` is 0 and the division by zero throws before any pixel is counted. The "splitBy must be power of two" remark on the signature hints at the assumption, but it doesn't protect against any of this.

The second weakness is in comparison. `Compare(Histogram, Histogram)` hands `a.pixelsInChunk` to the chunk comparison for both sides, so b's tiles are measured against a's tile size. Say a solid colour is rendered at 512×512 and again at 256×256. The first has 1024 pixels per tile (512 / 16 * 512 / 16) and the second 256. Each channel puts all of its pixels in one bucket in both. The channel's difference is |1024 − 256| in one bucket for each of the three channels, or 2304 in total when the channels hit the same bucket. Divided by 1024 and then by 6 that gives 0.375, though the images show the same colour. The existing comment says both histograms are "supposed" to normalise to 1, and they don't when the tiles differ in size.

Both problems have one fix: stop assuming a fixed tile size anywhere. For placement, I map each column and row proportionally: tile column `x * splitBy / width` and tile row `y * splitBy / height`. Because x < width, the quotient is always below splitBy, so every pixel lands in one of the `splitBy * splitBy` tiles whatever the size. For the 500-wide case, column 499 maps to 499 * 16 / 500 = 15, and tiles come out 31 or 32 pixels wide. For the sizes that work today the mapping is unchanged: with a 256-wide texture and splitBy 16, `x * 16 / 256` equals `x / 16`. Pixel (40, 20) still goes to tile 2 + 1 * 16 = 18, so the existing comment stays true.

I compute the tile column for every x and the tile row (already multiplied by splitBy) for every y once, in two small arrays. The inner loop is then a lookup and an add rather than two multiplications and divisions per pixel. I do the product in `long`. Texture sides times a grid size will not overflow `int` in practice, but the cast costs nothing and rules it out.

Tiles can now hold different numbers of pixels, so the comparison has to normalise each tile by its own count. I considered storing a per-tile count in `HistogramChunk`. That would change the saved JSON, and files already in `histSavePath` and the default histograms would lack the field. The count is already implied by the data, though. Every pixel adds exactly one to exactly one red bucket, so the red buckets of a chunk sum to its pixel count. A small `PixelCount` helper recovers it from any histogram, whether new or loaded from an old file. The stored format stays exactly as it is.

The chunk comparison then divides each bucket by its own chunk's count before subtracting. Each normalised channel sums to 1, so one channel differs by at most 2 and three channels by at most 6. Dividing by 6 still bounds the result to 0..1.

When both tiles have the same count n, |a/n − b/n| equals |a − b| / n, so the new value matches the old one for every same-size comparison. The only difference is the order of float operations. The solid-colour example now gives 0 instead of 0.375. The doc comment's example of an all-black tile against an all-white tile gives 3 * 2 / 6 = 1, as before. Identical histograms still subtract equal floats and give exactly 0.

Empty tiles are a new case. A texture smaller than the grid in either direction leaves some tile columns or rows without pixels. A 4-wide texture with splitBy 16 fills only tile columns 0, 4, 8 and 12. Dividing by a zero count must not happen. Two empty tiles describe the same nothing, so they score 0. An empty tile against a filled one has nothing in common, so it scores the maximum of 1. That keeps the average within 0..1, and such textures now build instead of throwing.

`pixelsInChunk` is no longer read by the comparison. I keep the field and keep computing it with the same expression, because it is part of the serialised JSON and older saved files carry it. Its comments now say it is kept for the file format only. The `bucketsPerChannel` parameter and the bucket formula `(int)(value * (buckets - 1))` stay untouched. Changing the bucket mapping would make fresh histograms incomparable with saved ones, which is out of scope here. The rest of the flow is also unchanged: the GUID id, saving under `histSavePath`, `Create(path)`, `CreateFromText`, `Equals` and the public signatures.

The requirement on b in `Compare(Histogram, Histogram)` becomes narrower. b must still share a's grid and bucket count, because the loop walks a's chunks and buckets. Only the texture sizes may now differ. I update that comment and the chunk comparison's doc comment, and add a short summary on `EvaluateSameness` stating the 0-to-1 range and that differing resolutions are fine. The file's header also claimed only what square, evenly divisible images got, so I reword it.

The existing evaluation tests should keep their values: the saved-versus-fresh and fresh-versus-fresh comparisons give 0, and the red-versus-blue and half-and-half comparisons hold at four digits. All of them use equally sized pictures, where old and new formulas agree. New tests should pin down four things. A 500×500 texture builds without throwing. A solid colour at 512 and at 256 pixels compares as 0. A texture of a size like 300×200 against itself gives 0. A texture smaller than 16 pixels builds and compares to itself as 0. A histogram saved before this change should load and compare as 0 against a freshly built one of the same image, which shows the counts derived from buckets agree with the old stored tile size.

@@ -1,6 +1,9 @@
 /*
- * Compares images by per-tile colour histograms. A Histogram splits a texture into a grid of tiles
- * and counts each tile's pixels into buckets per RGB channel, tagging the result with a new GUID.
+ * Compares images by per-tile colour histograms. A Histogram splits a texture of any size into a
+ * fixed grid of tiles (tiles differ by at most one pixel per side when the size does not divide
+ * evenly) and counts each tile's pixels into buckets per RGB channel, tagging the result with a new
+ * GUID. Tiles are compared by the share of their pixels in each bucket, so textures of different
+ * resolutions can be compared as long as they use the same grid and bucket count.
  * Create with a texture builds one and writes it as JSON under histSavePath; the other factories
  * load one from a file or from JSON text. EvaluateSameness averages the per-tile differences,
  * giving 0 for identical histograms and at most 1.
@@ -17,15 +20,16 @@
         public HistogramChunk[] chunks;
         public int bucketsPerChannel;
         public string id = "";
-        public int pixelsInChunk; // current contruct is me being lazy af because this is only meant for square images but whatever
-
-        public Histogram(Texture2D texture, int bucketsPerChannel = 8, int splitBy = 16) // splitBy must be power of two
+        public int pixelsInChunk; // only kept so saved files keep their shape; tile sizes are read from the buckets instead
+
+        public Histogram(Texture2D texture, int bucketsPerChannel = 8, int splitBy = 16) // any texture size works with any splitBy of 1 or more
         {
 
             this.bucketsPerChannel = bucketsPerChannel;
 
-            // Evaluated left to right: a 256x256 texture with splitBy 16 gives 256 / 16 * 256 / 16
-            // = 256.
+            // Not used for comparison any more, since tiles may differ in size; still written so the
+            // stored format is unchanged. Evaluated left to right: a 256x256 texture with splitBy 16
+            // gives 256 / 16 * 256 / 16 = 256.
             pixelsInChunk = texture.width / splitBy * texture.height / splitBy;
 
             Color[] texColors = texture.GetPixels();
@@ -48,8 +52,21 @@
                 }
             }
 
-            int chunkWidth = texture.width / splitBy;
-            int chunkHeight = texture.height / splitBy;
+            // Columns and rows map to tiles proportionally, so every pixel lands inside the grid even
+            // when the size is not a multiple of splitBy. A 500-pixel wide texture with splitBy 16
+            // gets tiles 31 or 32 pixels wide, and column 499 goes to tile column 499 * 16 / 500 = 15.
+            // A texture smaller than splitBy leaves some tile columns or rows empty.
+            int[] tileColumn = new int[texture.width];
+            for (int x = 0; x < texture.width; x++)
+            {
+                tileColumn[x] = (int)((long)x * splitBy / texture.width);
+            }
+
+            int[] tileRowStart = new int[texture.height];
+            for (int y = 0; y < texture.height; y++)
+            {
+                tileRowStart[y] = (int)((long)y * splitBy / texture.height) * splitBy;
+            }
 
             for (int y = 0; y < texture.height; y++)
             {
@@ -57,7 +74,7 @@
                 {
                     // Tiles are row-major: with 16-pixel tiles and splitBy 16, pixel (40, 20) goes
                     // to tile 2 + 1 * 16 = 18.
-                    int idx = (x / chunkWidth) + (y / chunkHeight) * splitBy;
+                    int idx = tileColumn[x] + tileRowStart[y];
 
                     Color c = texColors[x + y * texture.width];
                     // The bucket is (int)(value * (buckets - 1)). With 8 buckets, 0.5 goes to
@@ -120,41 +137,68 @@
     }
 
     /// <summary>
-    /// Each channel's buckets sum to pixelsPerBlock, so one channel's absolute difference is at
-    /// most 2 * pixelsPerBlock. Dividing the three-channel total by 6 * pixelsPerBlock gives 0 to
-    /// 1. For example, an all-black tile against an all-white 256-pixel tile gives 3 * 512 / 256 /
-    /// 6 = 1.
-    /// </summary>
-    private static float Compare(HistogramChunk a, HistogramChunk b, int bucketsPerChannel, int pixelsPerBlock)
-    {
-        // Supposed both histograms normolize to 1, so it's values of same bin have to be subtracted
+    /// Number of pixels counted into a chunk. Every pixel adds one to exactly one red bucket, so the
+    /// red buckets sum to the chunk's pixel count. This also holds for histograms loaded from files.
+    /// </summary>
+    private static int PixelCount(HistogramChunk chunk)
+    {
+        int count = 0;
+        for (int i = 0; i < chunk.r.Length; i++)
+        {
+            count += chunk.r[i];
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Each chunk is divided by its own pixel count, so every channel's buckets sum to 1 and one
+    /// channel's absolute difference is at most 2. Dividing the three-channel total by 6 gives 0 to
+    /// 1, also when the two tiles hold different numbers of pixels. For example, an all-black tile
+    /// against an all-white tile gives 3 * 2 / 6 = 1. Two empty tiles give 0, an empty tile against
+    /// a filled one gives 1.
+    /// </summary>
+    private static float Compare(HistogramChunk a, HistogramChunk b, int bucketsPerChannel)
+    {
+        int pixelsA = PixelCount(a);
+        int pixelsB = PixelCount(b);
+
+        if (pixelsA == 0 || pixelsB == 0)
+        {
+            return pixelsA == pixelsB ? 0f : 1f;
+        }
+
+        // Both histograms normolize to 1, so it's values of same bin can be subtracted
         Vector3 accumulator = Vector3.zero;
         for (var i = 0; i < bucketsPerChannel; i++)
         {
-            accumulator.x += Mathf.Abs(a.r[i] - b.r[i]);
-            accumulator.y += Mathf.Abs(a.g[i] - b.g[i]);
-            accumulator.z += Mathf.Abs(a.b[i] - b.b[i]);
-        }
-
-        return (accumulator.x + accumulator.y + accumulator.z) / (float)(pixelsPerBlock) / 6f; // *6f cus we have 3 channels, each normolize 2 times;
-    }
-
-    /// <summary>
-    /// Walks a's chunks and uses a's bucket and pixel counts, so b must have the same grid and
-    /// bucket count.
+            accumulator.x += Mathf.Abs(a.r[i] / (float)pixelsA - b.r[i] / (float)pixelsB);
+            accumulator.y += Mathf.Abs(a.g[i] / (float)pixelsA - b.g[i] / (float)pixelsB);
+            accumulator.z += Mathf.Abs(a.b[i] / (float)pixelsA - b.b[i] / (float)pixelsB);
+        }
+
+        return (accumulator.x + accumulator.y + accumulator.z) / 6f; // /6f cus we have 3 channels, each differs by at most 2;
+    }
+
+    /// <summary>
+    /// Walks a's chunks and uses a's bucket count, so b must have the same grid and bucket count.
+    /// The textures behind a and b may differ in size.
     /// </summary>
     private static float Compare(Histogram a, Histogram b)
     {
         float result = 0f;
         for (int i = 0; i < a.chunks.Length; i++)
         {
-            var d = Compare(a.chunks[i], b.chunks[i], a.bucketsPerChannel, a.pixelsInChunk);
+            var d = Compare(a.chunks[i], b.chunks[i], a.bucketsPerChannel);
             result += d;
         }
         result /= a.chunks.Length;
         return result;
     }
 
+    /// <summary>
+    /// 0 for identical colour distributions per tile, at most 1. Images of different resolutions
+    /// compare by the share of each tile's pixels in each bucket.
+    /// </summary>
     public float EvaluateSameness(HistogramEvaluator other) { return Compare(histogram, other.histogram); }
 
     public bool Equals(HistogramEvaluator obj) => histogram.id.Equals(obj.histogram.id);
